The web page is placed under the header using the screen and canvas sizes read when its view is built, and it keeps those margins for as long as the view lives. If the device is rotated or the app window is resized while a page is open or still loading, the page ends up too narrow, or leaves a gap below the header or covers it. An open page should move to fit the new size once the size stops changing, and a page that finishes loading should appear already fitted. Existing callers should need no changes.

The placement of the page rests on four numbers: the screen width and height from UniWebViewHelper, and the width and height of canvasTransform.rect. SetInsetsClicked reads them, turns them into top and side insets, and assigns a UniWebViewEdgeInsets to _webView. The header comment says the webView property creates the view on first use and sets its insets, so that is when the numbers are read. Nothing in SetInsetsClicked remembers them afterwards, and the success branch of the load handler only activates the container and calls _webView.Show().

So the insets are a snapshot. The page is a native view laid over the canvas, and it does not take part in canvas layout. The header is probably ordinary canvas content, so it follows a rotation or a window resize by itself while the page stays behind on old margins. That mismatch is what I want to remove.

Numbers make it plain. Take a 2436x1125 screen and a 1334x750 canvas. The scale is 1125 / 750 = 1.5, the canvas covers 2001 pixels of width, each side gets 217 after truncation, and the 80-unit header becomes a top inset of 120. Now rotate to 1125x2436 with a 750x1624 canvas. The scale is still 1.5, but the canvas fills the width, so the sides should be 0 and the top 120. With the present lines the sides stay at 217, and the page gets 691 of the 1125 pixels. With the new ones it gets all 1125.

The top inset can go stale as well. If the same starting screen becomes 1600x900 with the canvas still 1334x750, the scale drops to 1.2 and the header needs 96 pixels. The old value of 120 leaves a 24-pixel strip between the header and the page. A change in the other direction would put the page over the header, which is worse if the header holds the way out of the page.

I could recompute the insets each time a page is asked for and stop there. That helps a view that outlives one page, but it does nothing for someone who rotates the device while reading, which is the most likely moment. I could also rely on Unity's message for changed rect dimensions, but that reaches components that sit with a RectTransform, and this one holds its canvas as a separate serialized reference. Whether its own object has a RectTransform is something I would have to check in the scene. Watching the sizes in LateUpdate works either way.

LateUpdate is also the right phase. A canvas scaler probably adjusts its canvas during the normal update, so by then both the screen and canvas figures should belong to the same frame. If they do disagree for a frame, the next comparison sees another change and starts again, so a mixed reading does not stick.

Laying the page out on every changed frame would be wasteful, because dragging a window edge changes the size continuously and each new inset makes the page reflow. I therefore keep two sets of sizes: the ones behind the insets now applied, and the ones last observed. Whenever the observation changes, a timer returns to zero. Only when the sizes have held for RESIZE_SETTLE_TIME, 0.2 seconds, and still differ from the applied ones, do I recompute. I count with Time.unscaledDeltaTime so that a game that sets its time scale to zero behind the page does not freeze the timer.

A small private struct, LayoutSizes, carries the four values, because I need to compare them as a set in two places. Its Matches method compares the screen integers exactly and the canvas floats with Mathf.Approximately, so float noise in the canvas rect does not count as a resize. Comparing inputs is better than building new insets every frame and comparing those, since it creates no UniWebViewEdgeInsets on the frames where nothing happens.

The watcher must not have side effects when no page is up. It tests the _webView field and not the webView property, because the property builds a view on access and an idle frame would then create one. It also returns when the container is inactive, as Start leaves it. In that state there is no visible page to correct, and the check comes after the null test on the view, so nothing else is touched before a view exists.

That leaves the wait while a page loads. On a first open the container is inactive until the load succeeds, so a rotation behind the connection modal goes unobserved by LateUpdate. The success branch therefore calls RefreshInsets just before _webView.Show(). There is no settling delay there: the page should come up in the right place on its first frame, and if the size is still moving at that moment, LateUpdate takes over because the container is now active. This also covers a view that stays alive between two pages, since every successful load passes through that branch.

Degenerate sizes need a word. The scale divides by the canvas height, so a canvas that reads zero for a moment during a resize would produce meaningless insets. IsUsable requires a positive screen height and a positive canvas height, and RefreshInsets leaves the current insets alone until both hold. LateUpdate keeps trying on later frames, so the correction is only postponed. A direct call to SetInsetsClicked does not go through that check and computes as it does today.

SetInsetsClicked stays public under its name, since the name suggests a button may be wired to it. It reads the same sources through ReadLayoutSizes, writes the same log texts, and additionally records the sizes in appliedSizes after assigning the insets. The one side effect is that its log lines appear again whenever a page is laid out anew, which is once per settled change and not once per frame. The rest of the program reaches this component through App.webView, which looks the object up by name, and Show keeps its signature, so no caller has to change.

I am assuming that assigning insets to a view already on screen moves it at once. That is probably how the property behaves, since it is the only placement control used here, but it should be confirmed on a device for both platforms, ideally by rotating a long page and checking that the scroll position survives.

A test should pin down the decisions and not the pixels alone. With a page open and the sizes going from 2436x1125 over 1334x750 to 1125x2436 over 750x1624, the insets should stay at 120 and 217 until the settle time has passed, then become 120 and 0. A change that returns to the starting sizes before then should cause no new assignment. A change during loading should be in force before the view is shown, and frames with no view should leave _webView null.

@@ -3,7 +3,8 @@
  * property creates the view on first use and sets its insets. Show loads a URL behind a connection
  * modal, and the load-complete handler hides the modal and, on success, reveals the container and
  * the view. Hide, and an application pause, hide the view and destroy it, so the next access
- * builds a new one.
+ * builds a new one. While the container is open, LateUpdate watches the screen and canvas sizes
+ * and lays the page out again once a change has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,43 @@
         /// </summary>
         private const float HEADER_HEIGHT = 80;
 
+        /// <summary>
+        /// Seconds the sizes must hold still before an open page is laid out again.
+        /// </summary>
+        private const float RESIZE_SETTLE_TIME = 0.2f;
+
+        /// <summary>
+        /// The sizes the insets are computed from. The scale is the screen height over the canvas
+        /// height, and the side insets share the screen width that the scaled canvas leaves free.
+        /// </summary>
+        private struct LayoutSizes
+        {
+            public int screenWidth;
+            public int screenHeight;
+            public float canvasWidth;
+            public float canvasHeight;
+
+            public bool IsUsable {
+                get { return screenHeight > 0 && canvasHeight > 0; }
+            }
+
+            public bool Matches(LayoutSizes other)
+            {
+                return screenWidth == other.screenWidth
+                    && screenHeight == other.screenHeight
+                    && Mathf.Approximately(canvasWidth, other.canvasWidth)
+                    && Mathf.Approximately(canvasHeight, other.canvasHeight);
+            }
+        }
+
         private UniWebView _webView;
         private bool _webViewReady = false;
+
+        // Sizes behind the insets now set on _webView.
+        private LayoutSizes appliedSizes;
+        // Sizes last seen by LateUpdate, and the seconds they have held while not yet applied.
+        private LayoutSizes observedSizes;
+        private float observedTime;
 
         private UniWebView webView {
             get {
@@ -45,6 +81,36 @@
             container.SetActive(false);
         }
 
+        void LateUpdate()
+        {
+            // Tests _webView and not webView, because the property would build a view.
+            if (_webView == null || !container.activeSelf)
+            {
+                return;
+            }
+
+            LayoutSizes sizes = ReadLayoutSizes();
+            if (!sizes.Matches(observedSizes))
+            {
+                // Still changing, so the wait starts over.
+                observedSizes = sizes;
+                observedTime = 0;
+                return;
+            }
+
+            if (sizes.Matches(appliedSizes))
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game still lays the page out.
+            observedTime += Time.unscaledDeltaTime;
+            if (observedTime >= RESIZE_SETTLE_TIME)
+            {
+                RefreshInsets();
+            }
+        }
+
         public void Show(string url, string subject = "")
         {
             headerText.text = subject;
@@ -68,12 +134,14 @@
 
         public void SetInsetsClicked()
         {
-            int uwvWidth = UniWebViewHelper.screenWidth;
-            int uwvHeight = UniWebViewHelper.screenHeight;
+            LayoutSizes sizes = ReadLayoutSizes();
+
+            int uwvWidth = sizes.screenWidth;
+            int uwvHeight = sizes.screenHeight;
             Debug.Log("Screen width: " + uwvWidth + ", height:" + uwvHeight);
 
-            float canvasWidth = canvasTransform.rect.width;
-            float canvasHeight = canvasTransform.rect.height;
+            float canvasWidth = sizes.canvasWidth;
+            float canvasHeight = sizes.canvasHeight;
             Debug.Log("Canvas width: " + canvasWidth + ", height:" + canvasHeight);
 
             // Scale is matched on height, and the int height divided by a float gives float
@@ -88,6 +156,30 @@
             int bottom = 0;
             int right = side;
             _webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+            appliedSizes = sizes;
+        }
+
+        private LayoutSizes ReadLayoutSizes()
+        {
+            LayoutSizes sizes = new LayoutSizes();
+            sizes.screenWidth = UniWebViewHelper.screenWidth;
+            sizes.screenHeight = UniWebViewHelper.screenHeight;
+            sizes.canvasWidth = canvasTransform.rect.width;
+            sizes.canvasHeight = canvasTransform.rect.height;
+            return sizes;
+        }
+
+        /// <summary>
+        /// Sets the insets again if the sizes differ from the ones they were computed from.
+        /// </summary>
+        private void RefreshInsets()
+        {
+            LayoutSizes sizes = ReadLayoutSizes();
+            // A canvas can have no height for a moment during a resize; the old insets stay then.
+            if (sizes.IsUsable && !sizes.Matches(appliedSizes))
+            {
+                SetInsetsClicked();
+            }
         }
 
         private UniWebView CreateWebView()
@@ -105,6 +197,8 @@
                 if (success)
                 {
                     this.container.SetActive(true);
+                    // The size may have changed during the load, while LateUpdate was not watching.
+                    RefreshInsets();
                     _webView.Show();
                 }
                 else
